Several helper tests claim outcomes that should happen only once, or settle and then stay put, but each checks them at a single moment. The clear triggers (door move, sign, heal), the mob spawner's wave, the ShopSite joining the map, the minimap texture and the joystick knob's return are all read once and never again. A helper that fires a second time, rebuilds its texture or wanders off afterwards would still pass. The tests should run on past those moments and confirm that nothing repeats or drifts, so the once-only behaviour is really pinned.

The file tests small helpers by stepping simulated time with Engine.Frame and Engine.Run and reading state at chosen instants. The header says so: each assertion describes the state after a stated amount of simulated time. That works for outcomes that only have to happen at some point. It is weak for outcomes that have to happen once and then stop. A single reading taken just after something happens says nothing about what happens next.

Clearing the enemies shows this most clearly. After the Dummy's hp is set to zero, the test runs one second, sees the door near (5,0,0) and the sign active, then runs half a second more and reads hp as 150. Nothing after that. Suppose SetHpWhen fired again some time after that last reading, say on the next clear check a couple of seconds later. The present test would still see 150 and pass, while a player would get 200 and then 250. Suppose MoveWAD kept forcing the door to its target every frame. Any door that other code tries to move later would snap back, and the present test could not tell. The same goes for ShowWhenAllDestroyed re-showing a sign that something else hides.

So for the clear triggers I want two extra phases. First, run two more seconds and confirm hp is still 150, the door still within 1e-4 of (5,0,0) and the sign still active. That catches a trigger that keeps adding. Second, undo each effect by hand: put the door back at the origin, hide the sign and set hp back to 100. Then run another second and confirm none of them is redone. That is the sharpest way to show a trigger is spent. A trigger that fires every frame, or fires again whenever its condition still holds, would put the door back at (5,0,0), re-show the sign or raise hp, and the test would fail. Writing hp back to 100 rather than leaving it at 150 matters. Against a steadily repeating heal the 150 check alone already fails, but the hand reset also catches a heal that tops hp up to a target, or fires only after its effect has been undone.

I keep the door check in the same shape the test already uses, a Vector3.Distance under 1e-4f, because MoveWAD probably gets there through interpolation. After the hand reset I can compare exactly against Vector3.zero, because I set that value myself and a spent trigger leaves it untouched.

The mob spawner test has the same gap. After 0.5 s plus 3 s it checks that three enemies stand at (0,5,0), (3,5,0) and (−3,5,0), in GetEnemies order. If the spawner sent a second wave once the first had arrived, the reading at 3.5 s would still show three and pass. Running three more seconds and comparing again catches that. It also catches mobs that drift off their points once they arrive. I pull the three expected points into one array so both comparisons use the same values. I add a plain count check first so a repeat shows up as 6 rather than a mismatch of long sequences. Under the present lines a repeating spawner yields three at 3.5 s and the test passes. With the extra phase it yields six at 6.5 s and the count assertion names the problem directly.

For the sites, the test removes the first site, runs 0.1 s, and asserts that the ShopSite appears exactly once and that the warp pads match the sites in order. "Exactly once" is only checked 0.1 s after the removal. A ShopSite that rejoins every time it notices free room could appear twice a frame or a second later, and the pads would be rebuilt to match. Each reading would be consistent, so only a later count exposes it. I run one more second and repeat both assertions. Repeating the pad comparison matters too: pads that keep rebuilding should still line up with the sites, and if the list changed under them the comparison would show it. I adjust the comment above the removal so it says the join is then rechecked.

For the minimap camera, the test reads camera.targetTexture once after layout, checks 300×200, checks that the shown canvas holds the same texture and that the hidden one holds none. A MinimapCamera that recreated its render texture every frame would pass this, yet it would leak textures and leave the canvas pointing at a stale one. Stepping two frames and asserting that the camera and the shown canvas still hold the very same instance, and that the hidden canvas still has none, pins the texture as made once. Assert.Same is the right tool here. An equal-sized replacement would pass a size check but fail a reference check, and replacement is exactly the failure this guards against.

The joystick test ends with the knob at the centre after two seconds and GetAngle reporting 181. If the return animation overshot or kept running past the centre, the single reading at the end of those two seconds could catch it at zero on the way through. Running one more second and checking that anchoredPosition is still zero and the angle still 181 makes "returns" mean "returns and rests". I also check that X, Y and magnitude round to zero there, rounded to four places as the drag check above does. This matches a knob at rest at the centre and guards against a stale value from the last drag surviving the return. A −0 from rounding does not matter either, since float equality treats −0 and 0 as equal anyway.

I considered one alternative the code suggests: stretching the existing Engine.Run calls to longer spans instead of adding phases. For the clear triggers that would weaken the check. The heal is meant to land half a second after the move and sign, and a longer single run would blur the ordering that the existing assertions rely on. Adding a phase after the existing readings keeps every current check exactly where it is and only adds new ones. No existing assertion is dropped or loosened.

Another option would be a shared helper that runs time and re-asserts a list of conditions. The checks differ in kind, though: distance, exact vector, reference identity, counts. Each one is short. Inline assertions keep the failure message pointing at the specific line, which is what a maintainer wants when one of these trips.

Edge cases: the hand resets in the clear test happen while the stage is still cleared, since the Dummy's hp stays at zero. A trigger that reacts to "all destroyed" as an ongoing state rather than an edge is exactly what should fail, and that is the case being tested. The sign reset uses SetActive(false), the same property the earlier assertions read through activeSelf. For the mob spawner, the first 3 s run and its assertion are unchanged, so the arrival timing the original comment describes still holds.

The header comment should say that once-only outcomes are rechecked after further time, so that a reader understands why several tests keep running after their main assertion. No names change, nothing outside this file needs touching, and every new call (Engine.Run, Engine.Frame, EnemyManager.GetEnemies, Game.PadSites, stick.GetX and the like) is already used in the file in the same way. LINQ's Count() comes from the System.Linq import already present.

What the new checks pin down: the heal adds 50 exactly once, and the door and sign are not re-applied after being undone. The spawner sends one wave of three that stays on its points. The ShopSite stays in the map once, with pads matching. The minimap texture is one instance for the life of the scene. The knob rests at the centre with the same 181 angle and zero readings.

@@ -5,7 +5,9 @@
  * build callback runs as the scene loads, so the fields it fills are read only after Game.Layout
  * returns. The rest start from Stage1 with Game.Stage and add components to the running stage.
  * Time is stepped with Engine.Frame and Engine.Run, so each assertion describes the state after a
- * stated amount of simulated time.
+ * stated amount of simulated time. Outcomes meant to happen once (a spawn wave, a clear trigger, a
+ * site joining the map, the minimap texture, the knob coming home) are checked again after further
+ * time, so a helper that repeats or drifts fails instead of passing at a lucky instant.
  */
 using System.Linq;
 using UnityEngine;
@@ -107,6 +109,13 @@
             Assert.Equal(new[] { 300, 200 }, new[] { texture.width, texture.height });
             Assert.Same(texture, shown.texture);
             Assert.Null(hidden.texture);
+            // The texture is made once: a few more frames keep the very same one on the camera and
+            // the shown canvas, and the hidden canvas still gets none.
+            Engine.Frame();
+            Engine.Frame();
+            Assert.Same(texture, camera.targetTexture);
+            Assert.Same(texture, shown.texture);
+            Assert.Null(hidden.texture);
         }
 
         [Fact]
@@ -156,8 +165,14 @@
             spawner.delay = 0.5f;
             Engine.Run(0.5f);
             Assert.Empty(EnemyManager.GetEnemies());
+            Vector3[] points = { new Vector3(0, 5, 0), new Vector3(3, 5, 0), new Vector3(-3, 5, 0) };
             Engine.Run(3);
-            Assert.Equal(new[] { new Vector3(0, 5, 0), new Vector3(3, 5, 0), new Vector3(-3, 5, 0) }, EnemyManager.GetEnemies().Select(e => e.transform.position));
+            Assert.Equal(points, EnemyManager.GetEnemies().Select(e => e.transform.position));
+            // The wave is sent once: 3 s more neither spawns another mob nor moves the three off
+            // their points.
+            Engine.Run(3);
+            Assert.Equal(3, EnemyManager.GetEnemies().Count());
+            Assert.Equal(points, EnemyManager.GetEnemies().Select(e => e.transform.position));
         }
 
         [Fact]
@@ -195,6 +210,21 @@
             // The heal lands after the move and the sign, adding its 50 to 100 for 150.
             Engine.Run(0.5f);
             Assert.Equal(150, p.hp);
+            // Nothing fires a second time: 2 s more leave hp at 150, the door at (5,0,0) and the
+            // sign shown.
+            Engine.Run(2);
+            Assert.Equal(150, p.hp);
+            Assert.True(Vector3.Distance(new Vector3(5, 0, 0), door.transform.position) < 1e-4f);
+            Assert.True(sign.activeSelf);
+            // Undoing each effect by hand while the stage stays cleared shows the triggers are
+            // spent: the door stays at the origin, the sign stays hidden and hp stays 100.
+            door.transform.position = Vector3.zero;
+            sign.SetActive(false);
+            p.hp = 100;
+            Engine.Run(1);
+            Assert.Equal(Vector3.zero, door.transform.position);
+            Assert.False(sign.activeSelf);
+            Assert.Equal(100, p.hp);
         }
 
         [Fact]
@@ -213,9 +243,13 @@
             Assert.Contains(outpost, map.sites);
             Assert.DoesNotContain(shops, map.sites);
             // Removing a site lets the ShopSite join exactly once. The 0.1 s that follows lets the
-            // warp pads rebuild to match the sites in order.
+            // warp pads rebuild to match the sites in order, and 1 s more confirms the join is
+            // not repeated.
             map.RemoveSite(map.sites[0]);
             Engine.Run(0.1f);
+            Assert.Equal(1, map.sites.Count(s => s == shops));
+            Assert.Equal(map.sites, Game.PadSites());
+            Engine.Run(1);
             Assert.Equal(1, map.sites.Count(s => s == shops));
             Assert.Equal(map.sites, Game.PadSites());
         }
@@ -262,6 +296,12 @@
             Engine.Run(2);
             Assert.Equal(Vector2.zero, stick.stick.anchoredPosition);
             Assert.Equal(181, stick.GetAngle());
+            // The knob comes home and rests there: 1 s more leaves it at the centre with the same
+            // angle, and X, Y and magnitude read zero after rounding to four places.
+            Engine.Run(1);
+            Assert.Equal(Vector2.zero, stick.stick.anchoredPosition);
+            Assert.Equal(181, stick.GetAngle());
+            Assert.Equal(new[] { 0f, 0f, 0f }, new[] { stick.GetX(), stick.GetY(), stick.GetMagnitude() }.Select(v => (float)System.Math.Round(v, 4)));
         }
     }
 }
